The reader contract lets a caller pull everything in a folder or fetch items by ID, but there is no way to ask a folder for only certain kinds of items. A caller that wants only contacts and tasks must read the whole folder and ignore the rest. A caller also cannot ask a reader in advance which item kinds it can deliver at all. The contract should let callers choose which kinds a folder read returns, and let each reader state which kinds it supports.

The interface extends IReader with one event per item kind: calendar, contact, task, note, journal and distribution list. It has two families of methods. The list methods take GetParams plus either an array of typed IDs or a single FolderID and return a uint. The single-item getters map each ID type to its item type. GetFolderItems is the only entry point that starts from a container rather than from IDs the caller already holds, and it takes nothing that narrows what it reads.

That causes two problems. A caller interested only in contacts still gets every calendar, task, note, journal, distribution list and mail item in the folder. It has to subscribe selectively or throw the unwanted items away, and the reader still does the work of building each one. A caller also has no way to learn that a given reader never produces, say, journals. It can only subscribe and see whether anything arrives. Both problems come from the contract having no way to name an item kind as a value.

So I want one value type that names the kinds, and two members that use it. A flags enum fits best, because the selection is naturally a set: "contacts and tasks" has to be one argument, not a list of calls. I give it a uint base to match the uint the list methods already return, and one bit for each of the seven kinds the interface already covers: Mail, Calendar, Contact, Task, Note, Journal and DistributionList. None is zero, and All is the union of the seven. For example, Calendar | Contact is 0x06 and All is 0x7F. The enum lives here next to DistributionListFound, because this interface is the first place that needs it. Flags needs System, so the file gains that using.

The code suggests an alternative: a separate per-kind folder method, such as GetContactsInFolder or GetTasksInFolder, alongside the per-kind ID list methods. That would add six or seven near-identical members and still could not express "contacts and tasks" in one pass over the folder. A single method that takes the flags value covers every combination, and the existing GetFolderItems stays exactly as it is. Callers that use it today are untouched. The new method is documented so that passing All behaves like GetFolderItems, and items whose kind is not selected raise no event. The capability question becomes a read-only property, SupportedItemKinds, placed with the events, because it tells a subscriber which of those events can ever fire.

Take a folder that holds three contacts and five mails. Today GetFolderItems raises the contact event three times, plus whatever IReader raises for mail, probably five more times. With the new method and Contact as the selection, only the three contact events fire. With Calendar as the selection, no events fire at all. A reader whose SupportedItemKinds is Mail | Contact (0x05) tells the caller up front that asking for Journal is pointless.

Edge cases belong in the documentation because this is a contract, not an implementation. A selection of None should read nothing and raise nothing. A selection that includes kinds the reader does not support should simply yield nothing for those kinds rather than fail, so that All stays a safe request against any reader. Adding members to the interface means every implementer has to supply them, probably only a few reader classes in the program. Each of those must report an honest SupportedItemKinds and route the filtered read through its existing folder logic. The file header comment has to mention the new enum and property so it stays accurate.

Tests against an implementer should pin down a few things. All must produce the same events as GetFolderItems for the same folder. Each single flag must produce only its own event. A combination such as Calendar | Contact must produce exactly those two kinds. None must produce no events. SupportedItemKinds must never include a kind for which the reader raises no event.

@@ -2,8 +2,10 @@
  * Declares a reader contract that extends IReader with one event per item kind (calendar, contact,
  * task, note, journal, distribution list) and two groups of methods. List methods take GetParams
  * plus an array of IDs, or one folder ID, and return a uint. Single-item methods take GetParams
- * plus one ID and return the item type that matches that ID.
+ * plus one ID and return the item type that matches that ID. The ItemKinds flags name the item kinds
+ * so that a folder read can be limited to chosen kinds and a reader can state which kinds it supports.
  */
+using System;
 using TORTEZA.Reader;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
@@ -17,6 +19,23 @@
     public delegate void DistributionListFound(TORTEZA.SysMessagingItems.DistListItem p_objDistList);
     
     /// <summary>
+    /// Item kinds a reader can deliver. Values are bit flags so several kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemKinds : uint
+    {
+        None = 0,
+        Mail = 0x01,
+        Calendar = 0x02,
+        Contact = 0x04,
+        Task = 0x08,
+        Note = 0x10,
+        Journal = 0x20,
+        DistributionList = 0x40,
+        All = Mail | Calendar | Contact | Task | Note | Journal | DistributionList
+    }
+    
+    /// <summary>
     /// Implementers must supply every inherited IReader member as well as the members below.
     /// </summary>
     public interface IReader2:IReader
@@ -28,6 +47,12 @@
         event NoteFound eventNoteFound;
         event JournalFound eventJournalFound;
         event DistributionListFound eventDistListFound;
+        
+        //Properties
+        /// <summary>
+        /// The item kinds this reader can retrieve; events for kinds not listed here are never raised.
+        /// </summary>
+        ItemKinds SupportedItemKinds { get; }
         
         //Methods
         uint GetContactList(GetParams p_objGetParams, TORTEZA.SysMessagingItems.ContactID[] p_objContactIDs);
@@ -44,6 +69,12 @@
         /// Unlike the other list methods, this takes a single FolderID rather than an array.
         /// </summary>
         uint GetFolderItems(GetParams p_objGetParams, TORTEZA.SysMessagingItems.FolderID p_objFolderIds);
+        /// <summary>
+        /// Like GetFolderItems, but retrieves only items whose kind is set in p_enmItemKinds; items of other
+        /// kinds in the folder are skipped and raise no event. Passing ItemKinds.All behaves as GetFolderItems,
+        /// passing ItemKinds.None reads nothing, and kinds outside SupportedItemKinds simply yield no items.
+        /// </summary>
+        uint GetFolderItemsOfKind(GetParams p_objGetParams, TORTEZA.SysMessagingItems.FolderID p_objFolderId, ItemKinds p_enmItemKinds);
 
         /// <summary>
         /// Each single-item getter pairs one ID type with its matching item type, for example
